Several failures around creating a customer leave no trace from the form in the error log. A customer row that cannot be inserted, a freshly inserted row that cannot be locked, and an insurance number that is not written all just move the form on. A rollback of a new customer that breaks off halfway does not say which customer is affected or what was left undone. Support needs an error log entry for each case, with the customer number and enough detail to follow up. Insurance numbers and names must stay out of these entries, and the form's behaviour must not change.

Three spots in this form decide that something has gone wrong and then carry on without recording it. When `insertKunden.doInsertKunden()` returns false, the number is set back to 0, the editor is enabled again and the handler returns. When `lockNew` is false, the form closes. When an insurance number is not written, the mode goes back to idle exactly as after a success. And `doNewCancel` runs four deletes in a row with nothing around them, so an exception in the second one says nothing about how far the rollback got.

The rollback is the most serious of these because it can leave data behind. Take customer 1234 and suppose `PflVersichertenNr.doDeleteAllPflVersNr` throws. At present the customer and the insurance numbers have already been through their deletes, the care insurance numbers are in doubt, and the group links are never reached. Whoever catches the exception probably sees a database error and a stack trace, but not the number 1234. With the new lines the log names customer 1234 and the step "Pflegeversichertennummern", so it is clear which deletes ran and which still have to be done by hand.

To get that, I keep the current step in a local string that is set before each delete, and put one `try` around all four. A separate `try` for each delete would let the later ones run after a failure, which might even be a better rollback, but it changes what the method does, and this work is only about diagnostics. So the order stays, the first exception still ends the method, and a bare `throw` passes it on with its stack trace intact.

For the failed insert the order of statements matters. The present line resets `KundenNr` to 0 first, so a message written afterwards would report customer 0. I log before the reset. For 1234, created by user 7, the present line only reopens the editor; the new lines first write "Kunde 1234 konnte nicht angelegt werden, angelegtVon = 7" and then do the same three things. The called method probably logs its own database exception, which still has to be checked, but an extra entry from the form does no harm, as it ties the failure to the screen where it happened.

For the lock I include `bearbeitetAmVorLock` and `bearbeitetVonVorLock`, since the likely question is who or what got in the way of a row that was only just inserted. I write them out as they stand and do not interpret them. The entry has to come before `Close()`, because closing probably triggers the rollback, and the log should read in the order in which things happen: lock refused, then any trouble with the deletes.

For the insurance number the entry has to be written before `versNrModus` goes to 0 and `VersNrSetControls()` runs, because the first loses the difference between insert and update and the second probably clears the date editors. I log the mode, the fund's IK and both dates. The insurance number itself stays out: it is personal data, and the customer number is enough to find the record. The same reasoning keeps names out of every message.

All entries go through `Log.getInstance().error`, the call this form already uses for its failed searches. I do not add entries for successful steps, since they would only bury the failures. Some of these handlers are also called from code with null for both arguments, so no message may depend on `sender` or `e`; they use only fields and locals. I show no additional message box either, because that would alter what the user experiences.

A test should pin down that a refused insert for 1234 produces one entry containing 1234 and not 0, that a false write result is logged with mode 1 for a new entry, and that an exception in the third delete is logged with its step and still reaches the caller. One limit remains: if a delete method reports failure through a return value instead of an exception, that is still ignored, as it is today.

@@ -709,7 +709,15 @@
 
       // A failed insert resets KundenNr to 0 and reopens the editor so another number can be
       // tried.
-      if (!insertKunden.doInsertKunden()) { KundenNr = 0; edKundenNr.Enabled = true; return; }
+      if (!insertKunden.doInsertKunden())
+      {
+        // Logged before the reset, because the entry needs the number that failed.
+        Log.getInstance().error(this, "edKundenNr_Leave(): Kunde " + KundenNr.ToString() +
+                                      " konnte nicht angelegt werden, angelegtVon = " + angelegtVon.ToString());
+        KundenNr = 0;
+        edKundenNr.Enabled = true;
+        return;
+      }
 
 
       // The previous edit stamp is passed by reference into isLockRecordFirst.
@@ -717,7 +725,14 @@
 
       // Without the lock the form closes. Because KundenNr is non-zero and DialogResult is not OK,
       // FormClosed then deletes the inserted row in new mode.
-      if (!lockNew) { Close(); return; }
+      if (!lockNew)
+      {
+        Log.getInstance().error(this, "edKundenNr_Leave(): Neu angelegter Kunde " + KundenNr.ToString() +
+                                      " konnte nicht gesperrt werden, bearbeitetAmVorLock = " + bearbeitetAmVorLock +
+                                      ", bearbeitetVonVorLock = " + bearbeitetVonVorLock);
+        Close();
+        return;
+      }
 
       // The lock timer and the group-assignment button are enabled only after the row exists.
       tiLockRecord.Enabled = true;
@@ -763,10 +778,25 @@
     private void doNewCancel()
     {
       // All four deletes use the current KundenNr, so it must still hold the number to roll back.
-      Kunden.doDeleteKunde(KundenNr);
-      VersichertenNr.doDeleteAllVersNr(KundenNr);
-      PflVersichertenNr.doDeleteAllPflVersNr(KundenNr);
-      KundenGrpZuord.doDeleteAllKundenGrpZuordByKundenNr(KundenNr);
+      // schritt names the delete in progress, so the log shows how far a failed rollback got.
+      string schritt = "Kunde";
+      try
+      {
+        Kunden.doDeleteKunde(KundenNr);
+        schritt = "Versichertennummern";
+        VersichertenNr.doDeleteAllVersNr(KundenNr);
+        schritt = "Pflegeversichertennummern";
+        PflVersichertenNr.doDeleteAllPflVersNr(KundenNr);
+        schritt = "Gruppenzuordnungen";
+        KundenGrpZuord.doDeleteAllKundenGrpZuordByKundenNr(KundenNr);
+      }
+      catch (Exception exp)
+      {
+        Log.getInstance().error(this, "Exception bei Methode: doNewCancel(): Neuanlage von Kunde " + KundenNr.ToString() +
+                                      " nicht vollständig rückgängig gemacht, Fehler beim Löschen von: " + schritt +
+                                      "\n\n" + exp.ToString());
+        throw;
+      }
     }
 
 
@@ -922,6 +952,14 @@
         }
       }
 
+      if (!ok)
+      {
+        // The insurance number itself is personal data and is left out of the log.
+        Log.getInstance().error(this, "btVersNrSave_Click(): Versichertennummer für Kunde " + KundenNr.ToString() +
+                                      " nicht gespeichert, versNrModus = " + versNrModus.ToString() + ", KassenIK = " + kassenIK.ToString() +
+                                      ", gültig " + edDatum_Ab.DateTime.ToShortDateString() + " - " + edDatum_Bis.DateTime.ToShortDateString());
+      }
+
       // The mode returns to idle whether or not the write succeeded.
       versNrModus = 0;
       VersNrSetControls();
